When a save breaks a unique rule in the core schema, the caller gets only the database's raw error. To tell a duplicate notification template from another failure, a service has to know PostgreSQL error codes and generated constraint names. The core context should be able to say, for a caught exception, which entity was duplicated and on which of its properties. It should recognise nothing for other failures or for plugins' tables. It must run no query, because the shared transaction is already broken by then. Saving itself, and the exceptions it throws, stay as they are.

The context holds the whole model of the core schema, and so every primary key and unique index in it, but offers no way to go from a failure back to that model. Its public surface around the last `DbSet` is only sets. When a row collides, the caller receives a `DbUpdateException` wrapping a `PostgresException`, and all that identifies the collision there is a constraint name.

The notification templates show it well. Their key is `Key` plus `Language`, and the admin service adds rows through `NotificationTemplates.Add`. Suppose a template with key "reminder" and language "pl" exists and a second one is saved. PostgreSQL answers with state 23505, schema `core` and, under the default naming, the constraint `PK_notification_templates`. Nothing in the present lines turns that into "the same key and language already exist", so a service either matches the string itself or lets a general failure through.

I want the translation to live here, because this class is the one place that knows which properties stand behind a constraint. A new method, `FindConflict`, takes the caught exception and returns a small record with the entity's CLR type and the property names, or null. For the template above it gives `NotificationTemplateEntry` with `Key` and `Language`. A caller can compare those with `nameof` and never sees a constraint name.

The other obvious route is to check for the row before saving. That costs a query every time and still leaves a gap between the check and the insert in which another request can write the same key. Looking the row up after the failure is worse: the context runs on the session's connection and transaction, and PostgreSQL refuses further statements in a transaction once one has failed. Reading the model needs no connection at all, so the method works at exactly the moment it is needed.

I also consider overriding the save methods to throw an exception type of my own. That would change what every existing caller receives, even if the new type derived from the old one, and it would miss statements sent as raw SQL. A method that a caller asks explicitly leaves saving alone. Code that does not call it gets precisely the exception it gets today.

Raw SQL matters because not every write to these tables goes through change tracking. A raw statement that hits a duplicate surfaces the `PostgresException` directly, without the `DbUpdateException` around it. I therefore accept a plain `Exception` and look at `GetBaseException()`, which returns the innermost exception, or the exception itself when nothing is nested. Both shapes then go down the same path, and a concurrency failure with no database error inside simply gives null.

The schema check is not decoration. The class summary says that this context shares its connection and transaction with the plugins' contexts, so a service may well catch an exception that came from a plugin's table. PostgreSQL reports the schema with the violation, and only `core` is accepted. A plugin table that happens to have an identically named index in its own schema is thus not mistaken for one of ours.

Within one schema the constraint name is enough, and I do not compare table names as well. Primary keys and unique constraints are backed by indexes, and index names must be unique inside a schema. The helper goes over the keys of each entity type first and then over its indexes, skipping those that are not unique. It asks the model for the names through `GetName` and `GetDatabaseName`, so a constraint renamed in the mapping is followed without a second list to maintain.

Other error states yield null by design. A foreign key violation, state 23503, means that a referenced row is missing, which is a different message for the user and a different remedy. A unique constraint created by hand in the database and absent from the model also gives null, since there are no properties to name. In both cases the caller should rethrow, and the documentation comment says what null means so that nobody reads it as success.

I leave the offending values out of the result. The server's detail text may carry them, but some unique columns probably hold things that do not belong in a message, and the caller already has the row it was trying to write. Property names are enough to pick a text or highlight a field. They are the model's names, so for Identity's own tables a caller may see a normalised column rather than the one the user typed, which whoever maps the message has to keep in mind.

The record gets one convenience, `IsOn<TEntity>`, because the typical question is whether the conflict is on this particular rule. It compares as a set, so asking for `Language` and `Key` gives the same answer as `Key` and `Language`, while asking for `Key` alone is false for the template example. Nothing in the mapping changes: no table, key, index or annotation, so the model calls for no migration. The two imports are for the metadata interfaces and for the provider's exception type, and the provider is already in use through `UseNpgsql`.

A test against a real PostgreSQL database should save the same template key and language twice from separate contexts and expect both property names back. It should send a duplicate through a raw insert and expect the same answer, which pins down the unwrapped case. Further cases should show null for a foreign key violation, for a unique violation in another schema and for an exception with no database error in it. The first test should also ask while the failed transaction is still open, since that is the situation in which a solution based on a query would break.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Npgsql;
 using PrileNix.Contracts.Server;
 using PrileNix.Infrastructure.Security;
 
@@ -10,7 +12,8 @@
 /// The core's own tables in the company database (schema <c>core</c>): users and roles of Identity,
 /// settings, dictionaries, numbering, layouts, jobs and the notification queue. Like a
 /// <see cref="PluginDbContext"/> it runs on the scope's <see cref="IDbSession"/>, so it shares the
-/// connection and the transaction with the plugins' contexts.
+/// connection and the transaction with the plugins' contexts. After a failed write
+/// <see cref="FindConflict"/> tells which unique rule of these tables was broken.
 /// </summary>
 public sealed class CoreDbContext : IdentityDbContext<AppUser, AppRole, Guid>
 {
@@ -63,11 +66,58 @@
     public DbSet<NotificationEntry> Notifications => Set<NotificationEntry>();
     public DbSet<NotificationTemplateEntry> NotificationTemplates => Set<NotificationTemplateEntry>();
 
+    /// <summary>
+    /// Names the entity and the properties whose unique rule a failed write has broken. Null means
+    /// the exception is something else: another kind of error, a plugin's table, or a constraint
+    /// the core's model does not know. Takes the exception of a save as well as that of raw SQL.
+    /// </summary>
+    public CoreConflict? FindConflict(Exception exception)
+    {
+        // The plugins write on the same connection, so the schema decides whose constraint it is.
+        if (exception.GetBaseException() is not PostgresException
+            {
+                SqlState: PostgresErrorCodes.UniqueViolation,
+                SchemaName: Schema,
+                ConstraintName: { } constraintName
+            })
+        {
+            return null;
+        }
+
+        // Only the model is read: the failed transaction would refuse any further query.
+        foreach (var entityType in Model.GetEntityTypes())
+        {
+            var properties = FindUniqueProperties(entityType, constraintName);
+            if (properties is not null)
+                return new CoreConflict(entityType.ClrType, properties.Select(p => p.Name).ToList());
+        }
+
+        return null;
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // The connection is the session's; the context never opens one of its own.
         optionsBuilder.UseNpgsql(_session.Connection,
             npgsql => npgsql.MigrationsHistoryTable(PluginDbContext.MigrationsHistoryTable, Schema));
+    }
+
+    /// <summary>The properties behind the key or the unique index of that name; null when the entity has none.</summary>
+    private static IReadOnlyList<IProperty>? FindUniqueProperties(IEntityType entityType, string constraintName)
+    {
+        foreach (var key in entityType.GetKeys())
+        {
+            if (key.GetName() == constraintName)
+                return key.Properties;
+        }
+
+        foreach (var index in entityType.GetIndexes())
+        {
+            if (index.IsUnique && index.GetDatabaseName() == constraintName)
+                return index.Properties;
+        }
+
+        return null;
     }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
@@ -221,3 +271,16 @@
         });
     }
 }
+
+/// <summary>
+/// A unique rule of the core's tables that a write has broken, in the terms of the model. The
+/// values are left out on purpose; the caller has the row it tried to write.
+/// </summary>
+/// <param name="EntityType">The entity whose row would have been a duplicate.</param>
+/// <param name="Properties">The properties of the key or the unique index, in its order.</param>
+public sealed record CoreConflict(Type EntityType, IReadOnlyList<string> Properties)
+{
+    /// <summary>Whether the rule is the one of this entity over exactly these properties, in any order.</summary>
+    public bool IsOn<TEntity>(params string[] properties) =>
+        EntityType == typeof(TEntity) && Properties.ToHashSet().SetEquals(properties);
+}
